The connection setup and teardown in BindingProcess repeat themselves in several ways. The two background loops have identical bodies and are started and joined with copied code, one per loop. The IO device failure text appears twice, once plain and once with the exception text. The scanner branch also tests a flag that is always true at that point and clears a flag that is already false. I want this tidied so there is one copy of each piece. Nothing a caller sees should change: the messages, return values and counters stay as they are.

The lifecycle code in this class is small, but almost all of it is duplicated. Job1 and Job2 are identical bodies. Each sleeps 100 ms and then tests ExitState. OpenConnect creates and starts one thread for each, in four hand-written lines. CloseConnect then joins them in two copied null-checked blocks. Nothing separates the two loops except their names. A third loop, or dropping one, would mean touching a method, a field, the start code and the join code together.

I want one loop body, IdleLoop, and the threads held in an array. A WorkerCount constant sets its size, and it stays at 2, so OpenConnect still starts two background threads and CloseConnect still waits for both. Start and join become a single loop each. I considered keeping two named fields and only merging the method bodies. That would leave the copied start and join code in place, and that code is the part most likely to drift.

The order in OpenConnect stays the same. ExitState is still cleared first. Then each thread is created with IsBackground set and started before the next one is created, as th1 and th2 were. The comment above this code says the loops start even when result is false. That stays true, because the start loop is unconditional and sits where the four lines were.

In CloseConnect the old code guarded each join with its own null check, because th1 and th2 are null until an OpenConnect reaches the start code. Now one null check covers the array. That case is a CloseConnect with no OpenConnect before it, or one whose OpenConnect threw inside scanner.OpenConnect before any thread was created. The MainForm path probably does exactly this when the open fails, since it calls CloseConnect then. With the array null, the joins are skipped, just as both old checks were false. I also write worker?.Join(). If thread creation failed halfway, the array holds a null slot, and the join loop should skip it rather than throw.

A second OpenConnect without a CloseConnect between them replaces the array. Before, it replaced th1 and th2. In both versions the earlier threads are forgotten and keep running until ExitState is next set, so nothing changes there.

The ExitState comment names Job1 and Job2, so it has to change to say "the idle loops". The comment on the loop body keeps its point that CloseConnect's joins return within about one 100 ms interval, which is still true. The field comments I add describe the array, the count and the message constant.

The second duplicate is the IO device message, "IO设备连接失败,请检查参数设置和硬件连接!". It is written out twice in the PLC branch: once when serialPort.IsOpen is false after Open, and once in the catch with ex.Message appended. I move the text into a private constant, OutputPortFailMessage, next to the loop body just above OpenConnect. Both call sites use it: the first on its own, the second with ex.Message appended, so the strings subscribers receive are the same character for character. I thought about merging the two raises into one check after the try. That would need a variable holding either the exception text or nothing, and I would rather not build the message from an empty or null piece. Two call sites sharing one constant is simple enough.

The camera text, "相机连接失败,请检查参数设置和硬件连接!", appears only once, so it stays inline. Only duplicated text needs a constant.

The third spot is the scanner branch. result is declared true on the line just above, so result && camera.Type != ProtocolType.None always reduces to the type test. That leftover test makes a reader look for a reason the scanner might be skipped because of an earlier failure, and there is none. Inside the branch, the if/else picks an OpenConnect overload by type. I collapse it into one conditional expression that assigns result. RS232 still calls the port-and-baud overload, and anything else still calls the address-and-port one, as the comment above the branch says. Both overloads are already assigned to the bool result, so the conditional expression has a bool type.

The error block in that branch ends with result = false. That assignment only runs inside if (!result), so result is already false there and the line can go. The PLC gate below still reads result && plc.Type == ProtocolType.RS232. It still sees false after a camera failure, so the comment saying the output port is not opened once the camera has failed stays accurate.

Exceptions behave as before. If scanner.OpenConnect throws, it still escapes to the outer catch in OpenConnect. That raises "打开硬件连接失败!" with the exception and returns false before any thread starts, since neither the conditional expression nor the constant adds a try of its own. Exceptions from the serial port setup are still caught by the inner catch, which now reads the constant.

Two examples to check against. First, camera RS232 with scanner.OpenConnect returning false, and plc RS232. Before: result becomes false, the camera message is raised, result is set to false again, the PLC branch is skipped, two loops start, and OpenConnect returns false. After: result becomes false from the conditional expression, the same message is raised, the PLC branch is skipped, two loops start from the array, and the return is false. Second, camera None with plc RS232 whose Open throws with message "X". Before and after, the scanner is skipped, one message equal to the IO device text followed by "X" reaches OnErrorMessagedEvent, result becomes false, both loops start, and false is returned. A later CloseConnect joins two threads in both versions.

Nothing on the receive path changes. Scanner_OnReceivedEvent, the counters, the RTS pulse, StartJob and StopJob are all outside this work. So the line tests that read TotalQuantity, PassQuantity and FailQuantity through Counter should behave the same. The public surface is also the same: OpenConnect, CloseConnect, Counter, the events and their argument types, and the message strings.

A test should pin down three things. OpenConnect followed by CloseConnect returns promptly and leaves no thread running. CloseConnect on a fresh instance does not throw. A failing output port raises exactly the IO device text, with the exception message appended when Open throws. A camera failure should also raise only the camera message and return false without opening the output port.

@@ -62,12 +62,18 @@
 
         private readonly ScannerClient scanner;
         /// <summary>
-        /// OpenConnect clears it before starting Job1 and Job2, and CloseConnect sets it before
+        /// OpenConnect clears it before starting the idle loops, and CloseConnect sets it before
         /// joining them.
         /// </summary>
         private bool ExitState;
-        private Thread th1;
-        private Thread th2;
+        /// <summary>
+        /// How many idle loops OpenConnect starts; all of them run IdleLoop.
+        /// </summary>
+        private const int WorkerCount = 2;
+        /// <summary>
+        /// The idle loops from the latest OpenConnect, or null before any OpenConnect has started them.
+        /// </summary>
+        private Thread[] workers;
         private readonly IntLockPara GroupState = new IntLockPara();
 
         public BindingProcess()
@@ -114,10 +120,10 @@
 
 
         /// <summary>
-        /// Both loops only test ExitState every 100 ms, so CloseConnect's joins return within about
-        /// one such interval.
-        /// </summary>
-        private void Job1()
+        /// Body shared by every idle loop; each only tests ExitState every 100 ms, so CloseConnect's
+        /// joins return within about one such interval.
+        /// </summary>
+        private void IdleLoop()
         {
             do
             {
@@ -125,14 +131,11 @@
 
             } while (!ExitState);
         }
-        private void Job2()
-        {
-            do
-            {
-                Thread.Sleep(100);
-
-            } while (!ExitState);
-        }
+
+        /// <summary>
+        /// Raised when the output port cannot be opened, on its own or followed by the exception text.
+        /// </summary>
+        private const string OutputPortFailMessage = "IO设备连接失败,请检查参数设置和硬件连接!";
 
 
         public bool OpenConnect(ProtocolModel camera, ProtocolModel plc)
@@ -143,22 +146,15 @@
 
                 // None skips the scanner; any other type that is not RS232 is opened as TCP by
                 // address and port.
-                if (result && camera.Type != ProtocolType.None)
-                {
-                    if (camera.Type == ProtocolType.RS232)
-                    {
-                        result = scanner.OpenConnect(camera.ComPort, camera.Baudrate);
-                    }
-                    else
-                    {
-                        result = scanner.OpenConnect(camera.IPAdress, camera.IPPort);
-                    }
+                if (camera.Type != ProtocolType.None)
+                {
+                    result = camera.Type == ProtocolType.RS232
+                        ? scanner.OpenConnect(camera.ComPort, camera.Baudrate)
+                        : scanner.OpenConnect(camera.IPAdress, camera.IPPort);
 
                     if (!result)
                     {
                         OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("相机连接失败,请检查参数设置和硬件连接!"));
-
-                        result = false;
                     }
                 }
                 // Gated on result, so the output port is not opened once the camera has failed.
@@ -177,12 +173,12 @@
 
                         if (!result)
                         {
-                            OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("IO设备连接失败,请检查参数设置和硬件连接!"));
+                            OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs(OutputPortFailMessage));
                         }
                     }
                     catch (Exception ex)
                     {
-                        OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("IO设备连接失败,请检查参数设置和硬件连接!" + ex.Message));
+                        OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs(OutputPortFailMessage + ex.Message));
 
                         result = false;
                     }
@@ -192,10 +188,12 @@
                 // The loops start even when result is false, so they run after a failed open as
                 // well until CloseConnect.
                 ExitState = false;
-                th1 = new Thread(Job1) { IsBackground = true };
-                th1.Start();
-                th2 = new Thread(Job2) { IsBackground = true };
-                th2.Start();
+                workers = new Thread[WorkerCount];
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = new Thread(IdleLoop) { IsBackground = true };
+                    workers[i].Start();
+                }
 
                 return result;
             }
@@ -219,13 +217,12 @@
             ExitState = true;
             Application.DoEvents();
 
-            if (th1 != null)
-            {
-                th1.Join();
-            }
-            if (th2 != null)
-            {
-                th2.Join();
+            if (workers != null)
+            {
+                foreach (var worker in workers)
+                {
+                    worker?.Join();
+                }
             }
         }
         /// <summary>
